QueryResolver loses statement managers without executing them. Once it has served more than one data set, changing the database executes only the most recently used manager and forgets the others, and closing a data set that is not the most recently used one drops its manager unexecuted. Whatever those managers hold is never released. Every manager should be executed before it is let go, with any failure reaching the caller and the failed manager kept for a retry. A database change should not interleave with manager creation, and closing statements for a data set with no manager should not create one.

The resolver keeps its managers in two places. sessionStatementManager is the most recently used one, and theStateManager is a ListenerMap that only comes into being when a second data set appears. Neither is a complete record in every state: with one data set only the cached field is filled, and with two or more the map has all of them while the field points at one. Every method that lets managers go has to cope with both shapes, and that is where it goes wrong.

destroyAllStatementManagers executes the cached manager, sets it to null, then clears the map and drops it. Clearing does not execute anything here, so every manager that happens not to be cached disappears without its Execute call. The comment in the method even says that only the cached manager is executed. The header comment promises that the affected managers are executed and dropped, so the two disagree.

close has the same gap in a narrower form. It removes the data set from the map first, and calls Execute only if the cached manager belongs to that data set. If it belongs to another one, the removal is the only thing that happens. Since closeStatements is implemented as Execute on the manager, I read Execute as the step that releases the statements, so skipping it probably leaves prepared statements open on the connection until something else cleans them up.

Take data sets A and B, used in that order, so B is cached and the map holds both. Today setDatabase with a different database executes B, clears the map and assigns the new database; A is never executed. With the new code B is released first, then A, and only then is the database assigned. Now take close(A) in the same starting state: today A leaves the map and nothing is executed, whereas the new code executes A, removes it, and leaves B cached and untouched.

The smallest repair for close would be a Find on the map before the Remove. That does not help the database change, because there I need to visit every manager, and the operations this class uses on ListenerMap are Add, Find, Remove and Clear, none of which walks the entries. I could keep a list next to the map, but then there are three records to hold in step instead of two, which is the shape of the present problem.

So I replace the map with a single List of DataSetResolver that holds every live manager from the first one on, and keep sessionStatementManager purely as a shortcut into it. The special case of one manager without a map goes away, and so does the step that copies the cached manager into a newly built map. The invariant is easy to state: if the cached field is set, that manager is also in the list.

A Dictionary keyed by StorageDataSet is the other obvious candidate. I prefer the list because the cached check already compares GetDataSet() with ==, and a scan can use exactly the same comparison, whereas a dictionary would bring in whatever Equals and GetHashCode the data set classes define. The scan is linear, but a resolver probably serves a handful of data sets, and repeated calls for the same one still stop at the cached manager.

Lookup becomes its own method, findStatementManager, which returns null when there is no manager and leaves the cached field alone. getStatementManager calls it, creates and records a manager when the answer is null, and then makes the result the cached one, so callers still get one manager per resolver data set. The key is still the data set returned by getResolverDataSet, not the argument. The new manager is built before any field changes, so a failing constructor leaves the previous cached manager in place.

Letting a manager go also becomes one method, releaseStatementManager: execute, remove from the list, clear the cached field if it points there. The order matters. Today, when Execute on the cached manager throws, the field is not yet cleared and setDatabase never reaches its assignment, so the old database stays and the caller can try again. Executing before removing keeps that property and extends it to the managers that are not cached.

There is a visible consequence. A manager that used to vanish silently can now throw out of setDatabase or close. I think that is right, since the cached one already behaves that way and swallowing the error would hide a failed release. On a database change I stop at the first failure instead of carrying on and rethrowing later: the managers already executed are gone, the failed one and those after it are still in the list, and a second call resumes with them. Collecting errors would need a rule for which one to report, and nothing here suggests one.

closeStatements currently goes through getStatementManager, so for a data set that has none it builds a manager, caches it and executes it straight away. That manager then stays recorded and has to be released later in its turn. With a lookup that does not create, the method can execute the manager if there is one and otherwise do nothing, which matches how close treats an unknown data set. An existing manager is still executed and still kept for reuse, and the key still goes through getResolverDataSet. A fresh manager probably has nothing to release, so I expect no loss there.

setDatabase itself is not synchronized, although the method it calls to drop the managers is. Between that call returning and the assignment, another thread can create a manager while the old database is still set. DataSetResolver takes its database from getDatabase(), so such a manager can end up working with the old one and outlive the change. Holding the instance lock for the whole method closes that window; the lock is reentrant, so the nested calls are fine. It does not cover a thread that already obtained a manager and is running it outside the lock, as closeStatements does, and I am not trying to settle that here.

Serialization needs a little care. Both manager fields are marked NonSerialized, and an instance restored without running a field initializer would have a null list. I therefore create the list on first use and treat null as no managers, both in the lookup and in the loop that empties it. The serialized state is unaffected, because the field I replace is excluded from it and so is the new one.

Tests should use two data sets against one resolver. Changing the database should execute both managers exactly once, the most recently used first; assigning the same database should execute none. Closing the older data set should execute its manager and leave the newer one in use, and closing it again should do nothing. A manager whose Execute throws during a database change should leave getDatabase() returning the old database, and a second attempt that succeeds should finish the job. Finally, closing statements for a data set that was never edited should not create a manager.

@@ -1,13 +1,16 @@
 /*
  * Routes row change requests to a DataSetResolver chosen per resolver data set, and keeps the
- * database, update mode and query timeout settings. A single cached manager covers the
- * one-data-set case, and a ListenerMap is created only when a second data set appears. Changing
- * the database or closing a data set executes and drops the affected managers. The methods that
- * touch the manager fields are synchronized on the instance.
+ * database, update mode and query timeout settings. Every live manager is held in one list, and
+ * the most recently used one is also cached so that repeated calls for one data set skip the
+ * search. Changing the database or closing a data set executes and drops every affected manager,
+ * cached or not; a manager whose Execute fails stays in the list so that the call can be
+ * repeated. The methods that touch the manager fields, and setDatabase, are synchronized on the
+ * instance.
  */
 namespace com.elrevia.dx.sql.dataset
 {
 	using global::System;
+	using global::System.Collections.Generic;
 	using global::com.elrevia.dx.dataset;
 	
 	[Serializable]
@@ -16,17 +19,18 @@
     {
         private const long serialVersionUID = 1L;
         /// <summary>
-        /// The most recently used manager, checked first on each lookup.
+        /// The most recently used manager, checked first on each lookup. When set, it is also in
+        /// statementManagers.
         /// </summary>
         [global::System.NonSerialized]
         private DataSetResolver sessionStatementManager;
 
         /// <summary>
-        /// Created lazily when a second distinct data set appears; null means at most one manager
-        /// exists.
+        /// Every live manager, at most one per resolver data set. Created lazily with the first
+        /// manager, so that a deserialized instance needs no setup; null means no manager exists.
         /// </summary>
         [global::System.NonSerialized]
-        private ListenerMap theStateManager;
+        private List<DataSetResolver> statementManagers;
         private Database database;
 
         /// <summary>
@@ -51,61 +55,85 @@
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        private DataSetResolver findStatementManager(StorageDataSet resolverDataSet)
+        {
+            // Returns null when the data set has no manager. The cached manager is left as it is.
+            if (sessionStatementManager != null && sessionStatementManager.GetDataSet() == resolverDataSet)
+            {
+                return sessionStatementManager;
+            }
+
+            if (statementManagers != null)
+            {
+                foreach (DataSetResolver manager in statementManagers)
+                {
+                    if (manager.GetDataSet() == resolverDataSet)
+                    {
+                        return manager;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         private DataSetResolver getStatementManager(DataSet d)
         {
             // Lookups key on the resolver data set derived from the argument, not on the argument
             // itself.
             StorageDataSet resolverDataSet = com.elrevia.dx.dataset.ProviderHelp.getResolverDataSet(d);
-
-            if (sessionStatementManager != null && sessionStatementManager.GetDataSet() == resolverDataSet)
-            {
-                return sessionStatementManager;
-            }
-
-            // Trace: the first data set A creates a manager and caches it; a later B finds the map
-            // null with A cached, so the map is built holding A, then B is looked up, created and
-            // added.
-            if (theStateManager == null)
-            {
-                if (sessionStatementManager == null)
+            DataSetResolver manager = findStatementManager(resolverDataSet);
+
+            // Trace: the first data set A creates the list and its manager; a later B is not
+            // found, so its manager joins A's in the list.
+            if (manager == null)
+            {
+                manager = new DataSetResolver(this, resolverDataSet);
+
+                if (statementManagers == null)
                 {
-                    DataSetResolver result = new DataSetResolver(this, resolverDataSet);
-                    sessionStatementManager = result;
-                    return result;
+                    statementManagers = new List<DataSetResolver>();
                 }
 
-                theStateManager = new ListenerMap();
-                theStateManager.Add(sessionStatementManager.GetDataSet(), sessionStatementManager);
+                statementManagers.Add(manager);
             }
 
             // The found or newly created manager becomes the cached one for the next call.
-            sessionStatementManager = (DataSetResolver)theStateManager.Find(resolverDataSet);
-
-            if (sessionStatementManager == null)
-            {
-                sessionStatementManager = new DataSetResolver(this, resolverDataSet);
-                theStateManager.Add(resolverDataSet, sessionStatementManager);
-            }
-
-            return sessionStatementManager;
+            sessionStatementManager = manager;
+            return manager;
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        private void releaseStatementManager(DataSetResolver manager)
+        {
+            // Executed before it is dropped: if Execute throws, the manager is still held and can
+            // be released by a later call.
+            manager.Execute();
+            statementManagers.Remove(manager);
+
+            if (sessionStatementManager == manager)
+            {
+                sessionStatementManager = null;
+            }
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         private void destroyAllStatementManagers()
         {
-            // Only the cached manager is executed before the map is cleared and dropped.
+            // The cached manager goes first, then all the others. The first failure ends the
+            // method and leaves the managers not yet released in the list.
             if (sessionStatementManager != null)
             {
-                sessionStatementManager.Execute();
-                sessionStatementManager = null;
-            }
-
-            if (theStateManager != null)
-            {
-                theStateManager.Clear();
-            }
-
-            theStateManager = null;
+                releaseStatementManager(sessionStatementManager);
+            }
+
+            while (statementManagers != null && statementManagers.Count > 0)
+            {
+                releaseStatementManager(statementManagers[0]);
+            }
+
+            statementManagers = null;
         }
 
         private static bool validModeValue(int m)
@@ -121,25 +149,27 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public override void close(StorageDataSet sds)
         {
-            // The data set is removed from the map, and the cached manager is executed and dropped
-            // only if it belongs to this data set.
-            if (theStateManager != null)
-            {
-                theStateManager.Remove(sds);
-            }
-
-            if (sessionStatementManager != null && sessionStatementManager.GetDataSet() == sds)
-            {
-                sessionStatementManager.Execute();
-                sessionStatementManager = null;
+            // The manager of this data set is executed and dropped whether or not it is the cached
+            // one; the managers of other data sets are not touched.
+            DataSetResolver manager = findStatementManager(sds);
+
+            if (manager != null)
+            {
+                releaseStatementManager(manager);
             }
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void closeStatements(StorageDataSet sds)
         {
-            // A manager is created for the data set if none exists yet, then executed.
-            getStatementManager(sds).Execute();
+            // An existing manager is executed and kept for reuse. Without one there are no
+            // statements to close, so none is created.
+            DataSetResolver manager = findStatementManager(com.elrevia.dx.dataset.ProviderHelp.getResolverDataSet(sds));
+
+            if (manager != null)
+            {
+                manager.Execute();
+            }
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -178,11 +208,12 @@
             updateMode = i;
         }
 
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public override void setDatabase(Database d)
         {
             // Assigning the same database does nothing; a different one first executes and
-            // discards the managers built for the old one.
+            // discards every manager built for the old one. If that fails, the old database stays.
+            // The lock is held throughout so that no manager is created before the assignment.
             if (database != d)
             {
                 destroyAllStatementManagers();
